Stepping backwards through the graphic clock part of the tour does not bring back what a step showed the first time. Going back to the "bigger" step keeps the two-clocks-per-line layout, going back past the analog-digital step keeps that clock type, the steps before the spread design keep the spread design, and the intrinsic step takes on the scale of the step after it. Each of these steps should show the same scales, clocks per line, clock type and opening design from either side. Going forwards must look as it does now.

The graphic part of the tour is written as a chain of small changes. Each case in NextStep sets the few values that differ from the step before it and relies on the rest being in place already. That works going forwards. Going backwards it works only where somebody has thought of the value to be undone, and the present code does so for three: the scale, the ana scale and the frame scale.

The clocks in line are the plainest gap. GraphicClockBigger stores the scale if none is stored and then sets 2.3, nothing more. GraphicClocksinLine2AndSmall sets ClocksInLine to 2. Suppose the data file gives scale 1.0 and five clocks in line. Going forward, Bigger shows 2.3 with five in line. Going one step further and back again, it shows 2.3 with two in line, and GraphicClockOpensCentered then shows 1.0 with two in line.

The clock type has the same fault. GraphicClockAna8 sets AnalogDigital and ana scale 0.6, while GraphicClockAnaSmall sets only the ana scale. If the file's clock is Analog, stepping back to AnaSmall gives 0.8 but leaves AnalogDigital, and every earlier step inherits it down to the first one. The user sees a step that claims to change only the size of the dial, with the wrong kind of clock in it.

The third gap is the design. GraphicClockToSpreads calls SelectDesign(6,0), which replaces whatever the design file brought. Nothing before that step selects a design, so Ana8 reached from ToSpreads keeps the spread design, as do all the steps before it. The last gap is in GraphicClockToIntrinsic, which only selects design 45. GraphicClockDesignDigi1 sets the scale to the clock's own value, so with a file scale of 1.0 the intrinsic step shows 1.6 going forwards and 1.0 coming back.

I could add one more restoring line for each missing value, in the manner of the existing tests against -1. That is how the gaps came about, though: every such line encodes which neighbour may have spoiled what. For the steps on the opening design it is sturdier to state the whole layout, meaning scale, clocks in line, clock type, ana scale and frame scale. A step that names all five cannot inherit a wrong one. A small method that takes the five values keeps each case short and makes it hard to forget one.

To name all five I need the clock's own values for those that no step has touched yet. They are best read together, straight after the clock is first opened, when no tour step has changed anything. Today each is read just before the step that changes it, which spreads the reading over three cases. One place is enough, and the -1 in the stored scale can serve as the single mark that nothing has been read. The ana and frame scales then no longer need a mark of their own in the constructor.

The forward values must come out unchanged, so I carry them along the chain. Bigger is 2.3 with everything else the clock's own. The two-in-line step is 0.9 and 2. FrameSmall is 0.9, 1 and frame scale 0.4. The ten-in-line step is 0.9, 10 and 0.4, with the clock's own ana scale. AnaSmall adds ana scale 0.8, and Ana8 takes 0.6 with AnalogDigital. ToSpreads goes back to 0.8 with Analog, and GraphicClockToComLight uses 1.6, 2 and AnalogDigital. In each case the values not mentioned before are exactly the ones the earlier steps leave behind.

The design cannot be handled by storing a value. SelectDesign takes two indices, and the opening design comes from a file, so there may be no pair of indices that stands for it. GraphicClockDesignDigi5 already shows the way out: when the wrong clock is open it closes it and opens the first files again. I use the same remedy for Ana8. A flag in the style of the existing passed flags records that a selected design has replaced the opening one, and if it is set, the clock is closed and reopened before the layout is applied.

That flag has to follow the life of the clock, not the position in the tour. ToSpreads sets it, and CloseGClock clears it, because the next clock opened carries its file's design again. Digi5's rebuild is the case that is easy to miss: it opens the first files afresh and then selects design 6, so it must set the flag itself. Without that, a user who goes back from the led step would have the flag clear while design 6 is showing, until ToSpreads sets it again.

Reopening brings up the question of place. Ana8 sets no location today, since it takes over the window where the step before left it. A reopened window has to appear where ToSpreads and the ten-in-line step put theirs, which is (350 - 340, 100 + 300), or (10, 400). I pass that point to the opening method, which uses it only when it really opens a window. Going forwards the clock is already open, so a window the user has moved stays where it is, as it does now.

The intrinsic step needs only its scale. Digi1, which follows it, uses two clocks in line and AnalogDigital just as ToComLight does, and it touches neither the ana nor the frame scale. Setting 1.6 in the intrinsic case is therefore enough, and going forwards it writes the value that is already there. The colour steps before it then get 1.6 as well. I do not give the digital steps the five-value form, because Digi1 already names its scale, type and clocks in line.

Two small effects deserve a mention. GraphicClockOpensCentered now writes the clock's own values back on the first visit too, which should be harmless, as they are the values just read. And a setting the user changes by hand during these steps is overwritten by the next step that states a full layout, where today some would survive. For a guided tour that is what I want. Digi1 also stops depending on Bigger for its scale, so the remark beside it has to be rewritten.

The stored clocks in line are held as an int, which fits the plain numbers assigned to that property, though the property's declared type still has to be checked. I also leave alone whether selecting a design resets pointer, decoration and city colour. That probably depends on the extern manager, and no value in these cases tells me what the resting state would be.

The constructor keeps its signature, so ClockBaseForm, which creates the manager from the main form and the tour dialog, is unaffected. A test can drive the steps directly, since TourTests already gets hold of the manager. It should record the five values at each step from OpensCentered to Digi1 going forwards, walk back and compare them, with a data file whose clocks in line is neither 1, 2 nor 10 and whose type is not AnalogDigital. It should also check that Ana8 shows a new window after ToSpreads but keeps the same one after AnaSmall, and repeat the walk back starting from the led step, so that Digi5's rebuild is covered.

@@ -3,10 +3,11 @@
  * graphic clock or a list clock through the main form, then sets scale, layout, design, colour and
  * font values on that clock's document and design objects. Only one clock is tracked at a time, in
  * main and dataDoc. An Open method does nothing while its clock's design object is still set, and
- * a Close method clears those fields so the next Open shows a fresh clock. The first time a step
- * changes a scale, size, colour or font, the clock's own value is stored so an earlier step can
- * put it back when shown again, and flags record passed steps so a step reached from either side
- * can rebuild the state it needs.
+ * a Close method clears those fields so the next Open shows a fresh clock. The graphic clock's own
+ * scales, clocks in line and clock type are stored when it is first opened, the list clock's size,
+ * colours and font before a step changes them, so an earlier step can put them back when shown
+ * again. Flags record passed steps so a step reached from either side can rebuild the state it
+ * needs.
  */
 namespace PrilaZo.WorldClock.Tour {
 	using PrilaZo.InterfSc;
@@ -39,6 +40,13 @@
 		private float gclockOrigScal;
 		private float gclockOrigAnaScale;
 		private float gclockOrigFrameScale;
+		private int gclockOrigClocksInLine;
+		private PrilaZo.Uni.ClockType gclockOrigClockType;
+		/// <summary>
+		/// Set by ToSpreads and by Digi5's rebuild, cleared when the graphic clock is closed;
+		/// OpenFirstGraphicClock uses it to tell that a selected design has replaced the opening one.
+		/// </summary>
+		private bool passedSpreads = false;
 		/// <summary>
 		/// Set by Digi4 and cleared by Led; Digi5 uses it to tell whether the graphic clock still
 		/// carries Digi3's setup or has to be rebuilt.
@@ -56,15 +64,14 @@
 		private bool passedListDesignB = false;
 		//----------------------- ctor ----------------------------
 		/// <summary>
-		/// The tour form owns the start and end forms. The sizes -1 and the colour Black mean
-		/// "nothing stored yet"; NextStep stores the clock's own values the first time it changes them.
+		/// The tour form owns the start and end forms. The scale -1, the size -1 and the colour Black
+		/// mean "nothing stored yet"; OpenFirstGraphicClock stores the graphic clock's own values,
+		/// NextStep those of the list clock.
 		/// </summary>
 		public TourActionManager(PrilaZo.InterfSc.IMainForm mainForm, System.Windows.Forms.Form tourForm) {
 			this.mainForm = mainForm;
 			this.tourForm = tourForm;
 			this.gclockOrigScal = -1;
-			this.gclockOrigAnaScale = -1;
-			this.gclockOrigFrameScale = -1;
 			this.lclockOrigSize = new Size(-1, -1);
 			this.lclockBackColor = Color.Black;
 		}
@@ -91,6 +98,36 @@
 				graphicDesignExternManager = userDesigner.GetGraphicDesignExternManager();
 			}
 		}
+		/// <summary>
+		/// Opens the clock of the first data file, or keeps it while it still has its opening
+		/// design. That design comes from the design file and cannot be selected by index, so once
+		/// another one has replaced it the clock is closed and opened again. pos is used only when
+		/// a window is really opened.
+		/// </summary>
+		private void OpenFirstGraphicClock(System.Drawing.Point pos) {
+			if (this.passedSpreads) this.CloseGClock();
+			this.OpenGraphicClock("tourGrDa01.dta", "tourGrDsn01.dta", pos);
+			// The clock's own values are read once, before any step has changed them.
+			if (this.gclockOrigScal == -1) {
+				this.gclockOrigScal = this.dataDoc.Scale;
+				this.gclockOrigClocksInLine = this.dataDoc.ClocksInLine;
+				this.gclockOrigClockType = this.dataDoc.ClockType;
+				this.gclockOrigAnaScale = this.dataDoc.AnaScale;
+				this.gclockOrigFrameScale = this.dataDoc.FrameScale;
+			}
+		}
+		/// <summary>
+		/// Sets every layout value a graphic step can change, so that the step looks the same
+		/// whichever neighbour it is reached from.
+		/// </summary>
+		private void SetGraphicLayout(float scale, int clocksInLine, PrilaZo.Uni.ClockType clockType,
+			float anaScale, float frameScale) {
+			this.dataDoc.Scale = scale;
+			this.dataDoc.ClocksInLine = clocksInLine;
+			this.dataDoc.ClockType = clockType;
+			this.dataDoc.AnaScale = anaScale;
+			this.dataDoc.FrameScale = frameScale;
+		}
 		private void OpenListClock(string dataPath, string dsnPath, System.Drawing.Point pos) {
 			// gridClockDesign marks an open list clock in the same way userDesigner marks a
 			// graphic one.
@@ -112,6 +149,7 @@
 				this.dataDoc = null;
 				this.userDesigner.CloseGraphicDesignExternManager();
 				graphicDesignExternManager = null;
+				this.passedSpreads = false;
 				userDesigner = null;
 			}
 		}
@@ -151,60 +189,55 @@
 					// run before it.
 					tsf.Close();
 					tsf.Dispose();
-					this.OpenGraphicClock("tourGrDa01.dta", "tourGrDsn01.dta", dPos);
-					// On the first visit the value is still -1 and the scale from the data file
-					// stands; when coming back from Bigger, the stored scale is put back.
-					if (this.gclockOrigScal != -1) this.dataDoc.Scale = gclockOrigScal;
+					this.OpenFirstGraphicClock(dPos);
+					// On the first visit these are the values just read from the clock; when coming
+					// back from Bigger, the clock's own scale replaces the 2.3.
+					this.SetGraphicLayout(gclockOrigScal, gclockOrigClocksInLine, gclockOrigClockType,
+						gclockOrigAnaScale, gclockOrigFrameScale);
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClockBigger:
-					// First visit: the file's scale is stored, say 1.0, then replaced by 2.3, and
-					// stepping back to OpensCentered restores 1.0.
-					if (this.gclockOrigScal == -1) this.gclockOrigScal = this.dataDoc.Scale;
-					this.dataDoc.Scale = 2.3f;
+					// The clock's own number of clocks in line undoes the 2 of the next step when
+					// the user steps back from it.
+					this.SetGraphicLayout(2.3f, gclockOrigClocksInLine, gclockOrigClockType,
+						gclockOrigAnaScale, gclockOrigFrameScale);
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClocksinLine2AndSmall:
 					((System.Windows.Forms.Form)main).Location = dPos;
-					this.dataDoc.Scale = 0.9f;
-					this.dataDoc.ClocksInLine = 2;
 					// Undoes FrameSmall's 0.4 when the user steps back from it.
-					if (this.gclockOrigFrameScale != -1) this.dataDoc.FrameScale = gclockOrigFrameScale;
+					this.SetGraphicLayout(0.9f, 2, gclockOrigClockType,
+						gclockOrigAnaScale, gclockOrigFrameScale);
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClockFrameSmall:
 					((System.Windows.Forms.Form)main).Location = new Point(dPos.X + 100, dPos.Y - 50);
-					if (this.gclockOrigFrameScale == -1) this.gclockOrigFrameScale = this.dataDoc.FrameScale;
-					this.dataDoc.FrameScale = 0.4f;
-					this.dataDoc.ClocksInLine = 1;
+					this.SetGraphicLayout(0.9f, 1, gclockOrigClockType, gclockOrigAnaScale, 0.4f);
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClockinLine10:
 					((System.Windows.Forms.Form)main).Location = new Point(dPos.X - 340, dPos.Y + 300);
 					// Undoes AnaSmall's 0.8 when the user steps back from it.
-					if (this.gclockOrigAnaScale != -1) this.dataDoc.AnaScale = gclockOrigAnaScale;
-					this.dataDoc.ClocksInLine = 10;
+					this.SetGraphicLayout(0.9f, 10, gclockOrigClockType, gclockOrigAnaScale, 0.4f);
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClockAnaSmall:
-					if (this.gclockOrigAnaScale == -1) this.gclockOrigAnaScale = this.dataDoc.AnaScale;
-					this.dataDoc.AnaScale = 0.8f;
+					// Undoes Ana8's AnalogDigital when the user steps back from it.
+					this.SetGraphicLayout(0.9f, 10, gclockOrigClockType, 0.8f, 0.4f);
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClockAna8:
-					this.dataDoc.ClockType = PrilaZo.Uni.ClockType.AnalogDigital;
-					this.dataDoc.AnaScale = 0.6f;
+					// Reached backward from ToSpreads, the clock is reopened to get its opening
+					// design back, at the place the neighbouring steps use. Reached forward, the
+					// open clock is kept.
+					this.OpenFirstGraphicClock(new Point(dPos.X - 340, dPos.Y + 300));
+					this.SetGraphicLayout(0.9f, 10, PrilaZo.Uni.ClockType.AnalogDigital, 0.6f, 0.4f);
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClockToSpreads:
 					((System.Windows.Forms.Form)main).Location = new Point(dPos.X - 340, dPos.Y + 300);
-					this.dataDoc.AnaScale = 0.8f;
-					this.dataDoc.ClocksInLine = 10;
-					this.dataDoc.ClockType = PrilaZo.Uni.ClockType.Analog;
-					this.dataDoc.Scale = 0.9f;
+					this.SetGraphicLayout(0.9f, 10, PrilaZo.Uni.ClockType.Analog, 0.8f, 0.4f);
 					// SelectDesign picks a design by two indices; the later steps vary only the
 					// second index or the pointer and decoration indices.
-					graphicDesignExternManager.SelectDesign(6,0);;
+					graphicDesignExternManager.SelectDesign(6,0);
+					this.passedSpreads = true;
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClockToComLight:
 					((System.Windows.Forms.Form)main).Location = dPos;
-					this.dataDoc.AnaScale = 0.8f;
-					this.dataDoc.ClockType = PrilaZo.Uni.ClockType.AnalogDigital;
-					this.dataDoc.ClocksInLine = 2;
-					this.dataDoc.Scale = 1.6f;
+					this.SetGraphicLayout(1.6f, 2, PrilaZo.Uni.ClockType.AnalogDigital, 0.8f, 0.4f);
 					graphicDesignExternManager.SelectDesign(16, 0);
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClockToComLightCityBlack:
@@ -217,12 +250,14 @@
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClockToIntrinsic:
 					graphicDesignExternManager.SelectDesign(45, 0);
+					// The scale of ToComLight; Digi1 changes it, so it is set again here for a
+					// step back.
+					dataDoc.Scale = 1.6f;
 					break;
 				case PrilaZo.InterfSc.TourIds.GraphicClockDesignDigi1:
 					graphicDesignExternManager.SelectDesign(87, 0);
 					dataDoc.ClockType = PrilaZo.Uni.ClockType.AnalogDigital;
-					// Takes the scale stored by the Bigger step, so it relies on that step having
-					// run earlier.
+					// Takes the clock's own scale, stored when the first graphic clock was opened.
 					dataDoc.Scale = gclockOrigScal;
 					dataDoc.ClocksInLine = 2;
 					break;
@@ -253,8 +288,10 @@
 					// together with the ana and frame scales of the earlier steps.
 					if (!passedDigi4) {
 						this.CloseGClock();
-						this.OpenGraphicClock("tourGrDa01.dta", "tourGrDsn01.dta", dPos);
-						this.graphicDesignExternManager.SelectDesign(6,0);;
+						this.OpenFirstGraphicClock(dPos);
+						this.graphicDesignExternManager.SelectDesign(6,0);
+						// The opening design is replaced again, which Ana8 has to know later on.
+						this.passedSpreads = true;
 						dataDoc.ClocksInLine = 2;
 						dataDoc.ClockType = PrilaZo.Uni.ClockType.AnalogDigital;
 						dataDoc.Scale = 1.5f;
